In the find-and-replace window, Return in the find box runs Find, but Return in the replace box does nothing. A keyboard user who has just typed the replacement has to reach for the mouse or press F4. F4 and the R key are also a problem: they start a replace even when the Replace button is disabled because the regex replacement is not valid.

Wanted behaviour:
- Return in the replace box replaces the next match.
- Ctrl+Return in the replace box replaces all matches.
- Every keyboard route to replacing follows the same rule that enables the buttons.
- A refused keystroke gives an audible hint.

`OnReplaceTextKeyDown` has three branches. Escape either closes the replace history list or falls through to `OnKeyDown`. Return has an empty body. Every other key goes to `replaceHistoryList.ProcessTextKey`. The find box's handler is the model to follow: on Return it hides its history list and calls `RunSearch(false, true, false)`. The replace box is the last field a user fills in before replacing, so the empty branch is the obvious gap.

The second weakness is in `OnKeyDown`. The condition `e.KeyCode == Keys.F4 && !e.Alt && !e.Control && !e.Shift || e.KeyCode == Keys.R` leads straight to `OnReplaceClick`, which runs `RunSearch(true, true, false)`. Nothing there looks at whether `replaceButton` is enabled.

`RefreshSearchState` decides that state:
- the buttons are disabled when `IsTextValid` fails;
- they are also disabled when regex is on and `IsReplacementValid` fails.

The keyboard therefore reaches a replace that the mouse cannot. For example, take regex on, a replace text containing a pattern, and a search dialog whose `CanReplace` returns false. The buttons are grey, yet pressing F4 builds a frame with `IsReplace` true and a `ReplacePattern` from `searchDialog.BuildSettings()`, then replaces on a hit. A new Return shortcut written the same way would inherit this hole, so both need fixing together.

I want one rule that both the buttons and the keys consult. I will move the enable condition out of `RefreshSearchState` into a small private predicate, `IsReplaceAllowed`. It returns false when `IsTextValid` fails. It also returns false when regex is checked and `IsReplacementValid` fails. Otherwise it returns true.

The evaluation order is the same as the nested ifs it replaces, including skipping `IsReplacementValid` when regex is off. `RefreshSearchState` then assigns that one value to both `replaceButton.Enabled` and `replaceAllButton.Enabled`. The buttons end up in exactly the states they get today, and the rest of that method, from `if (sender != null)` onward, is untouched. I update its summary to name the predicate.

The keyboard side goes through a second helper, `ReplaceFromKeyboard(bool all)`:
- if `IsReplaceAllowed` fails, it plays `System.Media.SystemSounds.Beep` and returns;
- otherwise it calls `ReplaceAllMatches(false)` when `all` is set;
- or `RunSearch(true, true, false)` when it is not.

These are the same calls and the same silent/focus arguments the two button handlers use, so a keyboard replace shows the same not-found message and the same replacement-count message as a click. I fully qualify `System.Media` the way the file already writes `System.Drawing.Size`, so no new using is needed.

One alternative is to have the helper simply read `replaceButton.Enabled`. That looks lighter, but the enabled state is only recomputed when `RefreshSearchState` runs. The comment marks it as `replaceTextBox.TextChanged`, plus the regex and activation handlers. `IsTextValid` also depends on `findTextBox.Text`, and the find box probably does not trigger a refresh on every change. A cached button state could therefore be stale at the moment of the keystroke.

Another alternative is calling `RefreshSearchState(null, null)` before checking. That still shows or hides the expand button and the number form as a side effect. Evaluating the predicate fresh has no side effects and cannot disagree with what the buttons would show after a refresh.

`OnKeyDown` keeps its condition and keeps setting `e.Handled = true`. Only the call changes: the replace branch now goes to `ReplaceFromKeyboard(false)` instead of `OnReplaceClick`. I correct the comment above the two conditions so it says F4 and R replace only while `IsReplaceAllowed` passes. `OnReplaceClick` itself stays as it is, because a click can only arrive when the button is enabled.

In `OnReplaceTextKeyDown`, Return will:
- hide `replaceHistoryList`, mirroring the find box;
- call `ReplaceFromKeyboard(e.Control)`;
- set both `e.Handled` and `e.SuppressKeyPress`.

`SuppressKeyPress` matters here because a single-line text box otherwise beeps on Enter. That beep would be confusing next to the deliberate beep for a refused replace. Plain Return means Replace and Ctrl+Return means Replace All. I do not filter Shift or Alt, which keeps the branch as permissive as the find box's Return.

Worked values for the replace box:
- Regex off, find text "abc", replace text "x". Today Return does nothing. With the change, `IsTextValid` returns true because regex is off, so `IsReplaceAllowed` passes and `RunSearch(true, true, false)` replaces the next "abc" and moves the anchor.
- Same texts with Ctrl held. It runs `ReplaceAllMatches(false)`, which reports the count through the existing "replacements has been done." message.
- The regex case with a pattern the dialog cannot replace. F4, R, Return and Ctrl+Return all now beep and change nothing. Today F4 and R replace anyway.

Edge cases:
- Empty find text with regex off passes the predicate. `RunSearch` and `ReplaceAllMatches` both already return without searching when `FindText.Length` is 0, so nothing new can go wrong there.
- Escape handling in the replace box is unchanged, so the two-step close still works.
- `IsReplacementValid` may call `searchDialog.CanReplace()` once per keystroke. That is the same call the refresh path already makes, so I expect it to be cheap and free of side effects.
- The `searchDialog` and `replaceNumberForm` null checks are not involved, because the helper only reaches code paths the buttons already use.

The file header describes what Find, Replace and Replace All do but says nothing about the keyboard. I will add a sentence saying:
- Return in the find box runs Find;
- Return and Ctrl+Return in the replace box run Replace and Replace All;
- every keyboard replace obeys the rule that enables the replace buttons.

No names visible from outside change. `RefreshSearchState(null, null)` is still public and still refreshes the buttons the same way for the search dialog that calls it. The constructor signature used when the grid editor creates this window is untouched.

A test should cover the following:
- With regex off, Return in the replace box triggers exactly one replace and Ctrl+Return one replace-all.
- With regex on and a replace pattern the dialog rejects, F4, R, Return and Ctrl+Return replace nothing.
- `replaceButton.Enabled` after `RefreshSearchState` matches the previous results for the three combinations of `IsTextValid`, the regex check and `IsReplacementValid`.
- Return in the find box still only searches.

@@ -5,7 +5,9 @@
  * buffer. RefreshSearchState keeps the replace buttons, the expand button and two optional helper
  * windows, the search dialog and the number form, in step with the current texts and regex option.
  * A user close is turned into a hide, so the same instance is reused. Two history drop-downs fed
- * from the settings' recent lists sit over the text boxes.
+ * from the settings' recent lists sit over the text boxes. Return in the find box runs Find, and
+ * Return or Ctrl+Return in the replace box runs Replace or Replace All; every keyboard replace
+ * obeys the same rule that enables the replace buttons.
  */
 namespace XmlEditor
 {
@@ -153,28 +155,16 @@
 		}
 
 		/// <summary>
-		/// Replace and Replace All are enabled only when IsTextValid passes and, with regex on,
-		/// IsReplacementValid also passes. The find button is never touched here. A null sender
-		/// skips pushing updates to the dialog and the number form, but the buttons and the expand
-		/// button are still refreshed.
+		/// Replace and Replace All are enabled only when IsReplaceAllowed passes, that is when
+		/// IsTextValid passes and, with regex on, IsReplacementValid also passes. The find button
+		/// is never touched here. A null sender skips pushing updates to the dialog and the number
+		/// form, but the buttons and the expand button are still refreshed.
 		/// </summary>
 		public void RefreshSearchState(object sender, EventArgs e) // replaceTextBox.TextChanged
 		{ // active search text / replace text / text hints
-			if (!IsTextValid())
-			{
-				replaceButton.Enabled = false;
-				replaceAllButton.Enabled = false;
-			}
-			else
-			{
-				replaceButton.Enabled = true;
-				replaceAllButton.Enabled = true;
-				if (regexCheckBox.Checked && !IsReplacementValid())
-				{
-					replaceButton.Enabled = false;
-					replaceAllButton.Enabled = false;
-				}
-			}
+			bool allowed = IsReplaceAllowed();
+			replaceButton.Enabled = allowed;
+			replaceAllButton.Enabled = allowed;
 			if (sender != null)
 			{
 				UpdateSearchDialog();
@@ -257,7 +247,8 @@
 			}
 
 			// Because && binds tighter than ||, F3 runs Find only without modifiers, while the F
-			// key runs it with or without modifiers. F4 and R act the same way for Replace.
+			// key runs it with or without modifiers. F4 and R act the same way for Replace, but
+			// they replace only while IsReplaceAllowed passes, as the Replace button does.
 			if (e.KeyCode == Keys.F3 && !e.Alt && !e.Control && !e.Shift ||
 				e.KeyCode == Keys.F)
 			{
@@ -267,7 +258,7 @@
 			if (e.KeyCode == Keys.F4 && !e.Alt && !e.Control && !e.Shift ||
 				e.KeyCode == Keys.R)
 			{
-				OnReplaceClick(this, EventArgs.Empty);
+				ReplaceFromKeyboard(false);
 				e.Handled = true;
 			}
 		}
@@ -377,6 +368,23 @@
 			if (regexCheckBox.Checked)
 			{
 				return UiHelper.AreTextsValid(findTextBox.Text, replaceTextBox.Text);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The single rule behind the replace buttons and the keyboard replace routes: the texts
+		/// must pass IsTextValid and, with regex on, IsReplacementValid must pass too.
+		/// </summary>
+		bool IsReplaceAllowed()
+		{
+			if (!IsTextValid())
+			{
+				return false;
+			}
+			if (regexCheckBox.Checked && !IsReplacementValid())
+			{
+				return false;
 			}
 			return true;
 		}
@@ -532,6 +540,28 @@
 		}
 
 		/// <summary>
+		/// Runs Replace, or Replace All when all is set, from the keyboard. When IsReplaceAllowed
+		/// fails, nothing is replaced and a beep is played instead, so a key cannot bypass a
+		/// disabled replace button.
+		/// </summary>
+		void ReplaceFromKeyboard(bool all)
+		{
+			if (!IsReplaceAllowed())
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			if (all)
+			{
+				ReplaceAllMatches(false);
+			}
+			else
+			{
+				RunSearch(true, true, false);
+			}
+		}
+
+		/// <summary>
 		/// Returns the replacement count reported by ComputeVisibleRows, and 0 when there is no
 		/// editor or the find text is empty. The location is captured before any selection is
 		/// cleared.
@@ -679,6 +709,12 @@
 			}
 			else if (e.KeyCode == Keys.Return)
 			{
+				// Return replaces the next match and Ctrl+Return replaces all of them, under the
+				// same rule that enables the replace buttons.
+				replaceHistoryList.Hide();
+				ReplaceFromKeyboard(e.Control);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 			else
 			{
